Passing the temperature unit, the smooth line choice and the line tension to the thermal map takes three separate assignments, and each one writes the settings to storage. The main program always passes all three together, so it pays for three saves, and an interruption can leave a half-updated set behind. Callers should be able to hand over all three with a single save. The existing properties must keep working as they do.

The thermal map display options go in through write-only properties, and each assignment stores one value in the application settings and then calls Save. The comment on ThermalMapTemperatureUnitProperty already admits that every set costs a save. That is fine for changing a single option, but the main form assigns the unit, the smooth line switch and the tension one after another. The class has no way to be told that the three values belong together, so it persists after every one of them.

Suppose the stored options are false, true and 20, and a caller wants true, false and 40. Through the properties, the first assignment saves true, true, 20, the second saves true, false, 20, and only the third saves the wanted set. That is three saves, two of them of combinations nobody asked for. If the second save throws, the last successful save holds the new unit beside the old smoothing values. With SetThermalMapOptions(true, false, 40) all three values are assigned first and Save runs once, so true, false, 40 is the only combination this call asks to be stored.

I considered taking Save out of the setters and leaving callers to trigger it, but existing callers rely on an assignment being persisted and would silently lose their options. A begin and end pair that postpones saving would keep the property syntax, but it adds state to the object, and a forgotten end would lose the options just as quietly. A plain method taking the three values has neither problem. The setters stay exactly as they are, and their comments point to the method so that someone who needs all the options finds it.

The method takes two booleans side by side, so swapping them compiles without complaint. I keep the order in which the main form assigns the options today and describe each parameter. The tension is stored as given, with no range check, because this class is not the place where a valid range is decided; the drawing code probably has a view on that, and it would need checking before any limit went in here. If Save throws, the exception reaches the caller and the three values are already changed in memory, so the method promises one save, not a rollback.

A test should call the method with values that differ from the current ones and confirm that all three settings hold them, then reload the settings and confirm that they were persisted. Counting SettingsSaving events on the settings object would pin down the single save. Assigning one property should still raise that event once and leave the other two options alone. The main form gains nothing until its three assignments are replaced by one call, which is a separate step and can happen at any time because the properties remain.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Write-only: each assignment stores the Celsius choice and saves the settings straight
-        /// away, so every set costs a save.
+        /// away, so every set costs a save. To store all the options together with one save, call
+        /// SetThermalMapOptions.
         /// </summary>
         public bool ThermalMapTemperatureUnitProperty
         {
@@ -39,6 +40,10 @@
                 global::ThermalMapping.Properties.Settings.Default.Save();
             }
         }
+        /// <summary>
+        /// Write-only: stores the smooth line choice and saves at once. See SetThermalMapOptions
+        /// for storing all the options with one save.
+        /// </summary>
         public bool ThermalMapOptionsSmoothLine
         {
             set
@@ -47,6 +52,10 @@
                 global::ThermalMapping.Properties.Settings.Default.Save();
             }
         }
+        /// <summary>
+        /// Write-only: stores the smooth line tension and saves at once. See SetThermalMapOptions
+        /// for storing all the options with one save.
+        /// </summary>
         public int ThermalMapOptionsSmoothLineTension
         {
             set
@@ -111,6 +120,21 @@
 
         #region -------- Method --------
 
+        /// <summary>
+        /// Stores all the thermal map display options and saves the settings once, after the last
+        /// value is set. Use it instead of the single properties when the options change together.
+        /// </summary>
+        /// <param name="celsius">The value of ThermalMapTemperatureUnitProperty.</param>
+        /// <param name="smoothLine">The value of ThermalMapOptionsSmoothLine.</param>
+        /// <param name="smoothLineTension">The value of ThermalMapOptionsSmoothLineTension, stored as given.</param>
+        public void SetThermalMapOptions(bool celsius, bool smoothLine, int smoothLineTension)
+        {
+            global::ThermalMapping.Properties.Settings.Default.optionsCelsius = celsius;
+            global::ThermalMapping.Properties.Settings.Default.OptionsSmoothLine = smoothLine;
+            global::ThermalMapping.Properties.Settings.Default.OptionsSmoothLineTension = smoothLineTension;
+            global::ThermalMapping.Properties.Settings.Default.Save();
+        }
+
         #endregion
     }
 }
